The two read-only user endpoints say more than they need to. The short info query spells out the path to the user record for each of its seven user fields, so membership fields and user fields are hard to tell apart. The profile lookup fetches the company id it already has, although its comment says that only two ids are read, and another comment claims the timestamp is shared when it has one use. Please simplify both queries and make the comments true. Responses must stay the same: same fields, names, order, values and status codes.

The short info query starts from the membership rows, filters on the user and the current company, and projects eleven fields. Seven of them come from the user record, and each is written with the full c.ApplicationUser prefix. The other four belong to the membership itself. Two pairs of names make this matter: ErpUpdate negates the membership's DisableErpUpdate, while UserErpUpdate negates the user's column of the same name. The only thing that separates them is a long prefix buried among six identical ones.

The profile lookup has a different kind of excess. It projects Id together with StanowiskoId and StanowiskoParentId, then filters on the projected Id inside FirstOrDefaultAsync. Id is in the projection only so that the predicate can reach it; the value is already held in guidCompanyId and nothing reads it back from the result. That also makes the comment above it wrong, since three columns are projected and not two. The comment on the locals is off as well: the company id really is used twice, but now is only handed to GetUserDetails.

For the first query I want a single name for the user record. A let clause gives exactly that, so I write the query in query syntax, with c for the membership and u for the user. In the existing method chain the same effect needs an intermediate Select that wraps both objects, after which every membership field gains a prefix of its own; that moves the repetition instead of removing it. Loading the user in a separate query would cost a second round trip and would need its own handling for a missing row, so I rule that out too.

The response is built from an anonymous type, so member names and their order are what a client sees once it is serialized. I keep the sequence as it stands, with PhoneNumber still between DomainUser and Pesel even though it comes from the membership. Grouping the fields by source would look tidier, but it would reorder the output. For a membership with DisableErpUpdate false whose user has DisableErpUpdate true, the present lines give ErpUpdate true and UserErpUpdate false, and the new lines give the same, now read from c and u.

For the profile lookup, filtering first and projecting second lets Id drop out of the result. Take a company whose StanowiskoId is A and StanowiskoParentId is B: today the lookup returns an object with the company id, A and B, and GetUserDetails receives A and B. Afterwards the object holds only A and B, and the call receives the same arguments in the same positions. With Id gone I also shorten the variable name to company, which reads better in the call.

A company that cannot be found behaves as it does now. FirstOrDefaultAsync yields null in both forms, and reading StanowiskoId from it throws. Whether that case deserves a proper response is a separate question, and answering it here would change behaviour in what is meant to be a simplification. A user without a membership in the current company still produces null in the first query and so still reaches NotFound.

It is tempting to inline now into the repository call, since it has one use. I leave it as a local, because it is taken before the awaited lookup; inlining would take the time after the await, and a request close to midnight could then pass a different date. The comment should give that as the reason instead of claiming the value is shared. guidCompanyId stays a local because both the lookup and the call need it.

The main thing to check is that the let clause translates as the direct navigation does, with a join to the user and only the needed columns selected; I expect so, as it is the same navigation under a shorter name. A test should pin down the serialized short info with its eleven names in order, using opposite values for the two flags so that a mix-up of c and u shows. A second should confirm that a membership in another company gives 404, and a third that the profile call receives the two ids of the current company when several companies exist.

@@ -25,18 +25,18 @@
             // Only a membership of this user in the current company matches, so a user known only
             // to other companies gets 404; both ErpUpdate flags are negated from the Disable
             // columns, so true means updates are on.
-            var user = await _context.ApplicationUserCompany
-                        .Where(c => c.ApplicationUserId == userId && c.CompanyId == GuidCompanyId)
-                        .Select(c => new
-                        {
-                            c.UserName, c.Email, ErpUpdate = !c.DisableErpUpdate, 
-                            BirthDate = c.ApplicationUser.BirthDate.ToUnixTimestamp(), 
-                            c.ApplicationUser.FirstName, c.ApplicationUser.LastName, 
-                            c.ApplicationUser.DomainUser, c.PhoneNumber, 
-                            c.ApplicationUser.Pesel, UserErpUpdate = !c.ApplicationUser.DisableErpUpdate, 
-                            c.ApplicationUser.ForExport
-                        })
-                        .FirstOrDefaultAsync();
+            // Fields read through c belong to the membership, those read through u to the user.
+            var user = await (from c in _context.ApplicationUserCompany
+                              where c.ApplicationUserId == userId && c.CompanyId == GuidCompanyId
+                              let u = c.ApplicationUser
+                              select new
+                              {
+                                  c.UserName, c.Email, ErpUpdate = !c.DisableErpUpdate,
+                                  BirthDate = u.BirthDate.ToUnixTimestamp(),
+                                  u.FirstName, u.LastName, u.DomainUser, c.PhoneNumber,
+                                  u.Pesel, UserErpUpdate = !u.DisableErpUpdate, u.ForExport
+                              })
+                              .FirstOrDefaultAsync();
 
             if (user == null)
                 return NotFound();
@@ -47,20 +47,21 @@
         [HttpGet("profile/{userId}")]
         public async Task<IActionResult> GetUserProfile(string userId)
         {
-            // Read once into locals so the company lookup and the repository call use the same
-            // company id and timestamp.
+            // The company id is read once so the company lookup and the repository call use the
+            // same one; the time is taken before the lookup, so waiting for it does not shift the
+            // moment the profile is built for.
             var guidCompanyId = GuidCompanyId;
             var now = DateTime.Now;
 
             // Only the two Stanowisko ids are projected, since they are all the repository call
             // needs from the company.
-            var companyCcId = await _context.Companies
-                            .Select(c => new { c.Id, c.StanowiskoId, c.StanowiskoParentId })
-                            .FirstOrDefaultAsync(c => c.Id == guidCompanyId);
+            var company = await _context.Companies
+                            .Where(c => c.Id == guidCompanyId)
+                            .Select(c => new { c.StanowiskoId, c.StanowiskoParentId })
+                            .FirstOrDefaultAsync();
 
-            var userDetails = _repository.User.GetUserDetails(userId, guidCompanyId, 
-                                            now, false, companyCcId.StanowiskoId, 
-                                            companyCcId.StanowiskoParentId);
+            var userDetails = _repository.User.GetUserDetails(userId, guidCompanyId, now, false,
+                                            company.StanowiskoId, company.StanowiskoParentId);
 
             return Ok(userDetails);
         }
